Building the submitter work number index repeats the same find-or-create step three times: for work transactions, for ACK4NWR and for ACK4REV. Each copy spells out the full property path to the wrapped header several times, so it is hard to see that all three do the same thing, and a correction to one can easily miss the others. The step should be stated once, and each transaction type should say only where its header comes from. The resulting index must stay exactly the same: same keys, same sets, same entries skipped.

CreateSubmitterWorkNumberCache decides by transaction type which header to index, and each of its three branches then does the same job: test the number for blank, look for an existing set with TryGetValue, add the header to it, or store a new set. Only the path to the header differs between the branches, yet the whole procedure is written out each time. The ACK branches are the worst to read, because a path such as acknowledgedNWRTransaction.Transaction_WorkNWR.TransactionHeader appears in the test, the lookup, the addition and the creation of the set.

The repetition also hides a detail. The lookup uses the number on the header, while a new set is stored under the SubmitterWorkNumber of the transaction itself. Most likely the two are always the same value, but these lines do not prove it. With three long copies a reader has to compare them character by character to find out that they all share this habit.

I want one private method that takes the index, the header and the transaction's number, and performs the find-or-create step. Each branch then fetches its header into a local, tests it for a blank number and calls the method. The type tests stay where they are, since choosing the header is the part that really varies. Folding the three types into a single expression that yields a header would be shorter still, but the transaction's own number would then have to be carried alongside it, and the null handling, which is not uniform, would be harder to follow.

It is tempting to drop the extra argument and use the header's number for both the lookup and the new key. That is probably equivalent, and NwrRevIswExcRecord passes its own SubmitterWorkNumber when it asks the manager for the matching headers. But if the values ever differed, the keys of the index would change, and that does not belong in a tidy-up. So I keep both values and let the comment on the new method say which is used for what.

The blank test has to stay in the branches, ahead of the call. When an ACK4NWR transaction has no wrapped transaction, its own SubmitterWorkNumber property might well depend on the missing part; I would have to check that. Today it is not read in that case, and with the test before the call it still is not. The one small difference is that the transaction's number is now read even when a set already exists, which should be harmless for a property that other code reads freely.

Null handling keeps its present asymmetry. The work branch dereferences TransactionHeader directly, so a missing header there throws, and I leave it that way rather than silently skipping the transaction. The two ACK branches use the null-conditional operator on both the wrapped transaction and its header; splitting that chain over a local and the test gives the same null. The comment in the ACK4NWR branch describes a single chain, so it needs rewording to speak of the local.

Take two work transactions whose headers and own numbers are all "A". At present the first lookup misses and a set with the first header is stored under "A"; the second lookup hits and the second header joins that set. The new method goes through the same two steps and ends with one key and two headers. For an ACK4REV whose Transaction_WorkREV is null, the present condition evaluates to null and skips the entry; under the new lines the local is null, header?.SubmitterWorkNumber is null, and the entry is skipped as well.

A test should pin the index through GetTransactionsWithSubmitterWorkNumber after initialisation: a work transaction, an ACK4NWR and an ACK4REV sharing one number should return a set with all three headers, provided the headers do not compare equal. A second case should feed an ACK without a wrapped transaction and expect no exception. No caller has to change, as the index keeps its type and the new method is private.

@@ -130,41 +130,45 @@
                 {
                     if (item is Transaction_Work workTransaction)
                     {
-                        if (!String.IsNullOrWhiteSpace(workTransaction.TransactionHeader.SubmitterWorkNumber))
-                        {
-                            if (submitterWorkNumberCache.TryGetValue(workTransaction.TransactionHeader.SubmitterWorkNumber, out HashSet<NwrRevIswExcRecord> cachedTransactions))
-                                cachedTransactions.Add(workTransaction.TransactionHeader);
-                            else
-                                submitterWorkNumberCache.Add(workTransaction.SubmitterWorkNumber, new HashSet<NwrRevIswExcRecord> { workTransaction.TransactionHeader });
-                        }
+                        var header = workTransaction.TransactionHeader;
+
+                        if (!String.IsNullOrWhiteSpace(header.SubmitterWorkNumber))
+                            AddHeader2SubmitterWorkNumberCache(submitterWorkNumberCache, header, workTransaction.SubmitterWorkNumber);
                     }
                     else if (item is Transaction_ACK4NWR acknowledgedNWRTransaction)
                     {
-                        // The null-conditional chain yields null when the wrapped transaction or
-                        // its header is missing. IsNullOrWhiteSpace then returns true, so the
-                        // entry is skipped instead of throwing.
-                        if (!String.IsNullOrWhiteSpace(acknowledgedNWRTransaction.Transaction_WorkNWR?.TransactionHeader?.SubmitterWorkNumber))
-                        {
-                            if (submitterWorkNumberCache.TryGetValue(acknowledgedNWRTransaction.Transaction_WorkNWR.TransactionHeader.SubmitterWorkNumber, out HashSet<NwrRevIswExcRecord> cachedTransactions))
-                                cachedTransactions.Add(acknowledgedNWRTransaction.Transaction_WorkNWR.TransactionHeader);
-                            else
-                                submitterWorkNumberCache.Add(acknowledgedNWRTransaction.SubmitterWorkNumber, new HashSet<NwrRevIswExcRecord> { acknowledgedNWRTransaction.Transaction_WorkNWR.TransactionHeader });
-                        }
+                        // The local is null when the wrapped transaction or its header is
+                        // missing. IsNullOrWhiteSpace then returns true, so the entry is skipped
+                        // instead of throwing.
+                        var header = acknowledgedNWRTransaction.Transaction_WorkNWR?.TransactionHeader;
+
+                        if (!String.IsNullOrWhiteSpace(header?.SubmitterWorkNumber))
+                            AddHeader2SubmitterWorkNumberCache(submitterWorkNumberCache, header, acknowledgedNWRTransaction.SubmitterWorkNumber);
                     }
                     else if (item is Transaction_ACK4REV acknowledgedREVTransaction)
                     {
-                        if (!String.IsNullOrWhiteSpace(acknowledgedREVTransaction.Transaction_WorkREV?.TransactionHeader?.SubmitterWorkNumber))
-                        {
-                            if (submitterWorkNumberCache.TryGetValue(acknowledgedREVTransaction.Transaction_WorkREV.TransactionHeader.SubmitterWorkNumber, out HashSet<NwrRevIswExcRecord> cachedTransactions))
-                                cachedTransactions.Add(acknowledgedREVTransaction.Transaction_WorkREV.TransactionHeader);
-                            else
-                                submitterWorkNumberCache.Add(acknowledgedREVTransaction.SubmitterWorkNumber, new HashSet<NwrRevIswExcRecord> { acknowledgedREVTransaction.Transaction_WorkREV.TransactionHeader });
-                        }
+                        var header = acknowledgedREVTransaction.Transaction_WorkREV?.TransactionHeader;
+
+                        if (!String.IsNullOrWhiteSpace(header?.SubmitterWorkNumber))
+                            AddHeader2SubmitterWorkNumberCache(submitterWorkNumberCache, header, acknowledgedREVTransaction.SubmitterWorkNumber);
                     }
                 }
             }
 
             return submitterWorkNumberCache;
+        }
+
+        /// <summary>
+        /// Adds the header to the set found under the header's own submitter work number. If there
+        /// is no such set yet, a new one is stored under the number the transaction reports. The
+        /// caller has already ruled out a missing header and a blank number.
+        /// </summary>
+        private void AddHeader2SubmitterWorkNumberCache(Dictionary<string, HashSet<NwrRevIswExcRecord>> submitterWorkNumberCache, NwrRevIswExcRecord header, string transactionWorkNumber)
+        {
+            if (submitterWorkNumberCache.TryGetValue(header.SubmitterWorkNumber, out HashSet<NwrRevIswExcRecord> cachedTransactions))
+                cachedTransactions.Add(header);
+            else
+                submitterWorkNumberCache.Add(transactionWorkNumber, new HashSet<NwrRevIswExcRecord> { header });
         }
 
         /// <summary>
